When the game server stops, the network drops, or the first connection attempt fails, the player is never told. The menu keeps showing "Waiting for Opponent..." forever, and a match in progress simply freezes, because the client never notices that its socket has closed.

The client should detect an unexpected close or a failed connect and react once. In the menu it should show the existing warning modal with a clear message. In a match it should end the game the same way it does when the opponent quits. Closes the game starts itself must stay silent, and teams should be able to turn the notice off.

Today the socket only subscribes to OnMessage. Awake creates the WebSocket from url and attaches OnMessage, and nothing else. Connect runs webSocket.Connect() on a separate thread and does not look at what happened afterwards. If the server cannot be reached, or it closes the connection later, no code runs at all. The Start coroutine keeps ticking every 0.2 s over an empty queue, state stays StandBy, and Update does nothing. In the menu that leaves onlineWaitingText stuck on "Waiting for Opponent...". In a match, GameController waits forever for receivedTileReady or an opponent pick that will never come.

The file already sets the rule for threads. Socket callbacks run on the websocket thread and may only record data under a lock, and Update on the main thread does anything that touches scene objects. I follow the same split. OnClose and OnError become new handlers next to OnMessage and are subscribed in Awake. Along with RunSocketThread, they only set a flag and a reason string under a dedicated connectionLock. A new HandleConnectionLost, called at the end of Update after the switch, reads the flag and acts on it.

I could have made a lost connection a new StateConnection value, since that is how the other scene actions are driven. But StateConnection is declared outside this file and other code may switch over it. A separate flag keeps the enum untouched. It also lets the socket thread report without writing state, which today only Awake, the coroutine and Update write.

Ordering matters most here. A server that sees the opponent leave may well send userDisconnected and then close the socket. OnClose can fire on the socket thread while that message is still in the queue, waiting up to 0.2 s for the next coroutine tick. If I reacted to the close straight away, the player would get the lost-connection ending, and then the coroutine would set OpponentQuit and GameController.OpponentQuit would run a second time. So HandleConnectionLost returns early unless state is StandBy and the queue, checked under its own lock, is empty. That way everything the server said before closing is handled first.

For that to work, a close that follows a handled opponent quit must count as expected. I add one closeExpected flag. CloseConnection sets it before calling ws.Close, which covers FriendNotFound, PauseMenu's quitYes, OnApplicationQuit and OnDestroy. The OpponentQuit case in Update also sets it before calling GameController. ReportConnectionLost ignores reports while closeExpected is set, and HandleConnectionLost checks it again when it takes the flag. That covers the race where OnClose set connectionLost before the userDisconnected message was handled.

Take the userDisconnected-then-close case. Under the present code, the message is dequeued within 0.2 s, state becomes OpponentQuit, Update calls OpponentQuit once, and the close goes unseen. Under the new code, OnClose sets connectionLost, but Update skips it while the queue still holds the message. The coroutine then sets OpponentQuit, the switch sets closeExpected and calls OpponentQuit, and the switch returns state to StandBy. In that same Update, HandleConnectionLost finds the queue empty and state StandBy. It clears connectionLost, sees closeExpected, and returns. OpponentQuit still runs exactly once.

Now a server that dies while the player is waiting in the menu. Today nothing happens and the waiting text stays. With the change, OnClose reports something like "closed with code 1006", which websocket-sharp typically uses for an abnormal close. On the next Update with an empty queue and state StandBy, HandleConnectionLost finds the "Canvas" object with a MainMenu. It calls CloseConnection, sets warningMessage to connectionLostMessage, and calls ShowAMenu("showWarningModal"). These are the same calls the FriendNotFound case already makes, so the modal behaves exactly as it does there. Before reacting, closeExpected is set to true, so a second report from the same close is ignored.

Deciding which scene is active by looking for a MainMenu, and not by scene index, mirrors how the existing cases find their targets. It also does not assume the game scene has no Canvas. If no MainMenu exists, I look for GameController on Camera.main, the same lookup the OpponentQuit case uses. I check both for null, because the flag can come in during a scene change. Ending the match through OpponentQuit reuses the only game-ending path this class already calls. Its on-screen wording is probably about the opponent leaving, which is close enough for a dropped connection and avoids touching GameController.

The failed first connect needs its own check. webSocket.Connect() can return without the socket being open when the host is unreachable. Whether OnClose fires in that case is something I would rather not rely on. So RunSocketThread checks ReadyState against WebSocketState.Open after Connect and reports "could not connect to" plus webSocket.Url. I use webSocket.Url rather than the url field, because the Awake comment says url is read only once, and that stays true. ReportConnectionLost keeps only the first reason, so a close that follows the same failure does not overwrite it. If CloseConnection is called while the connect is still in progress, closeExpected is already set and nothing is reported.

OnError needs care. websocket-sharp raises it for errors that do not end the connection, such as a failed Send or an exception inside a message handler. Treating every error as a lost connection would throw players out of working matches. So OnError reports only when ws.ReadyState is not Open. Any real close is then picked up by OnClose, with its code and reason.

Connect clears connectionLost, closeExpected and the reason under the lock before starting the thread. A SocketClient that is closed on purpose and connected again therefore starts clean. Without this, an earlier CloseConnection would leave closeExpected set and silence the new session.

The option is a public notifyConnectionLost bool, on by default, plus a public connectionLostMessage string. Both can be set in the inspector. With the bool off, HandleConnectionLost still clears the flag but does nothing else, which is today's behaviour. The reason string goes to Debug.Log from the main thread and never into the modal, so server close reasons are not shown to players. Nothing sent to the server changes, and the JSON built in the coroutine, the SMessage fields and every member the callers read stay as they are.

Some things still have to be checked. If the server closes the socket after a match finishes normally, this code would call OpponentQuit at the end of a normal game, and the game-over path would need to call CloseConnection first. That probably already happens when the scene is left, but it needs confirming. I also update the header comment and the CloseConnection summary so they describe the new reporting and the expected-close marking.

A test should cover several cases. Stopping the server in the menu should show the modal once. Closing after a userDisconnected message should call OpponentQuit once. Quitting through the pause menu should show nothing. Connecting to a closed port should show the modal. A failed Send while the socket is open should not end the match.

@@ -5,7 +5,8 @@
  * and updates static AdController flags or this object's fields, sometimes setting state. Update
  * then carries out the state changes that need scene objects and returns to StandBy. Awake must
  * build ws before Connect; outgoing messages are hand-built JSON sent through ws.Send or
- * SendMessage.
+ * SendMessage. A close or failed connect that CloseConnection did not ask for is flagged from the
+ * socket's thread and reported by Update once the queue is empty and state is StandBy.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,14 @@
 
         public string url = "ws://127.0.0.1:8000/";
 
+        /// <summary>
+        /// When true, a connection that fails to open or closes without CloseConnection being called
+        /// is reported to the player: the warning modal in the menu, or the opponent-quit ending in a
+        /// match. When false, such closes are ignored.
+        /// </summary>
+        public bool notifyConnectionLost = true;
+        public string connectionLostMessage = "Connection to the server was lost.";
+
         public bool receivedCardsReady = false;
         public bool receivedTileReady = false;
         /// <summary>
@@ -88,6 +97,15 @@
         /// </summary>
         List<WebSocketSharp.MessageEventArgs> queue = new List<WebSocketSharp.MessageEventArgs>();
 
+        /// <summary>
+        /// Written from the websocket thread by OnClose, OnError and RunSocketThread and read in
+        /// Update, each under a lock on connectionLock.
+        /// </summary>
+        readonly object connectionLock = new object();
+        bool connectionLost = false;
+        bool closeExpected = false;
+        string connectionLostReason = string.Empty;
+
         public void Awake()
         {
             state = StateConnection.StandBy;
@@ -96,6 +114,8 @@
             ws = new WebSocket(url);
 
             ws.OnMessage += OnMessage;
+            ws.OnClose += OnClose;
+            ws.OnError += OnError;
 
             queue = new List<WebSocketSharp.MessageEventArgs>();
 
@@ -254,6 +274,9 @@
                     break;
 
                 case StateConnection.OpponentQuit:
+                    // The server may close the socket after the opponent leaves; that close is expected.
+                    lock (connectionLock)
+                        closeExpected = true;
                     Camera.main.GetComponent<GameController>().OpponentQuit();
                     state = StateConnection.StandBy;
                     break;
@@ -284,14 +307,67 @@
                     break;
             }
 
+            HandleConnectionLost();
+        }
+
+        /// <summary>
+        /// Reports a lost or failed connection only once the queue is empty and state is StandBy, so
+        /// messages that arrived before the close (such as userDisconnected) are handled first.
+        /// </summary>
+        private void HandleConnectionLost()
+        {
+            if (state != StateConnection.StandBy)
+                return;
+
+            lock (queue)
+                if (queue.Count > 0)
+                    return;
+
+            string reason;
+            lock (connectionLock)
+            {
+                if (!connectionLost)
+                    return;
+                connectionLost = false;
+                if (closeExpected || !notifyConnectionLost)
+                    return;
+                closeExpected = true;
+                reason = connectionLostReason;
+            }
+
+            Debug.Log("Connection lost: " + reason);
+
+            // The menu scene has a "Canvas" with a MainMenu; otherwise the match is ended as when the
+            // opponent quits.
+            GameObject canvas = GameObject.Find("Canvas");
+            MainMenu menu = canvas != null ? canvas.GetComponent<MainMenu>() : null;
+            if (menu != null)
+            {
+                CloseConnection();
+                menu.warningMessage = connectionLostMessage;
+                menu.ShowAMenu("showWarningModal");
+                return;
+            }
+
+            GameController game = Camera.main != null ? Camera.main.GetComponent<GameController>() : null;
+            if (game != null)
+            {
+                game.OpponentQuit();
+            }
         }
 
         /// <summary>
         /// The blocking Connect runs on a new thread so the main thread doesn't wait; ws must
-        /// already exist from Awake.
+        /// already exist from Awake. Any earlier lost or expected close is forgotten first.
         /// </summary>
         public void Connect()
         {
+            lock (connectionLock)
+            {
+                connectionLost = false;
+                closeExpected = false;
+                connectionLostReason = string.Empty;
+            }
             socketThread = new Thread(RunSocketThread);
             socketThread.Start(ws);
         }
@@ -300,6 +376,12 @@
         {
             WebSocket webSocket = (WebSocket)obj;
             webSocket.Connect();
+
+            // Connect can return without the socket being open when the server can't be reached.
+            if (webSocket.ReadyState != WebSocketState.Open)
+            {
+                ReportConnectionLost("could not connect to " + webSocket.Url);
+            }
         }
 
         public void SendMessage(string message)
@@ -318,11 +400,49 @@
         }
 
         /// <summary>
+        /// Runs on the socket's thread; only flags the close for Update.
+        /// </summary>
+        private void OnClose(object sender, WebSocketSharp.CloseEventArgs e)
+        {
+            ReportConnectionLost("closed with code " + e.Code + (string.IsNullOrEmpty(e.Reason) ? string.Empty : ": " + e.Reason));
+        }
+
+        /// <summary>
+        /// Runs on the socket's thread. Errors that leave the socket open (a failed send, for
+        /// instance) are not a lost connection and are left alone.
+        /// </summary>
+        private void OnError(object sender, WebSocketSharp.ErrorEventArgs e)
+        {
+            if (ws.ReadyState != WebSocketState.Open)
+            {
+                ReportConnectionLost(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first reason only, and ignores closes that CloseConnection or an opponent quit
+        /// made expected.
+        /// </summary>
+        private void ReportConnectionLost(string reason)
+        {
+            lock (connectionLock)
+            {
+                if (closeExpected || connectionLost)
+                    return;
+                connectionLost = true;
+                connectionLostReason = reason;
+            }
+        }
+
+        /// <summary>
         /// Errors on close are logged and swallowed; this runs on quit, on destroy and from
-        /// PauseMenu's quitYes.
+        /// PauseMenu's quitYes. The close is marked as expected first, so it is never reported as a
+        /// lost connection.
         /// </summary>
         public void CloseConnection()
         {
+            lock (connectionLock)
+                closeExpected = true;
             try
             {
                 ws.Close();
